Make the locale scan tolerate an untidy locale folder. Today a single subfolder whose name is not a culture name makes Init throw, and every valid language beside it is lost. With no locale folder at all, the language list stays empty and not even English is offered. Running Init again also keeps the file names found earlier.

Init should load every usable language, pass over the other subfolders and let callers see which ones were passed over. English should always be on offer afterwards, and each run should reflect the folder as it is then.

Init turns every subfolder of the locale folder into a culture inside one Select, and the whole result is assigned to Languages only when ToList finishes. The comment there already admits the consequence: a name the CultureInfo constructor rejects makes it throw, and that aborts Init. One folder that has nothing to do with translation therefore costs the application all of its languages, including those whose folders are perfectly fine.

The damage goes further than the language list. File names are collected in a second loop that runs over Languages, so an exception in the first step means nothing reaches _expectedFiles either. The header comment says that without Init only the three fixed catalogs are built, and a first Init that fails this way leaves the class in that same position, with an exception on top if nobody catches it.

Take a locale folder holding de with GUI.mo, fr with Data.mo, and a folder called "New folder" with notes.txt in it. Under the present lines the constructor throws on "New folder", because a space cannot be part of a culture name; Languages keeps the empty list from the static constructor and no file name is recorded. Under the new lines Languages ends up holding de, fr and en, the collected names are GUI and Data, and "New folder" is reported as skipped. Its notes.txt does not become a catalog name, since the scan moves on before reading that folder's files.

The second example is a missing locale folder. Everything in Init sits inside the Directory.Exists check, including the step that adds English, so Languages has a count of zero on a first run. A language picker fed from it would probably have nothing to show, although English is plainly meant to be available regardless of folders. Moving that step below the check gives a list with the single entry en. Where the folder does exist, English is still appended last and only if no equal culture came from a folder, so an en folder does not lead to a second entry.

I want one loop over the folders instead of the present two passes. The decision about a folder and the reading of its files belong together: once a name is rejected, both have to be skipped. It also lets me read files from the path the enumeration returned, rather than rebuilding one from PATH and lang.Name. For a folder called de both lead to the same place, but the direct path does not depend on the culture object spelling its name exactly as the folder does.

For the rejection itself I catch CultureNotFoundException and nothing broader. Comparing names against the list of installed cultures is the alternative, but it could refuse a name the constructor accepts today and so take a working language away. Leaving the decision to the constructor means every folder that is accepted now stays accepted. The limit is that a stray folder whose name happens to be well formed may still pass as a language, depending on the platform, exactly as it can at present. An unreadable directory is a different kind of failure, and that exception should still reach the caller.

Skipping silently would trade a loud failure for a puzzling one: a translator who misnames a folder would just see the language missing. That is why I expose the rejected names as a SkippedFolders list next to Languages, in the same style with a private setter, and start it empty in the static constructor so it can be read before Init has run. What to do with it, whether to show a warning or ignore it, is the application's choice.

A repeated Init needs attention too. _expectedFiles only ever gains names in the present code, so a translation file deleted between two runs would still count as expected, and if the whole folder disappears Languages keeps its old content. I gather cultures, skipped names and file names in locals and store them at the end, replacing what was there. If reading a folder fails halfway, the results of the previous run stay whole instead of being mixed with part of a new one. _expectedFiles can remain readonly, because it is cleared and refilled rather than reassigned.

Callers can notice a few things. Init no longer throws for a badly named folder, Languages is never empty after a successful run, and a second run can shrink the set of names. Code that takes an empty Languages to mean that no locale folder exists would have to be checked, though I think that is unlikely. Init does not touch Catalogs, so maps built earlier stay as they are until SetCulture is called again, and the header comment has to describe the new scan.

Tests should work in a temporary current directory, since PATH is relative. They should pin the mixed folder case with its three languages and one skipped name, the missing folder giving only en, an en folder giving a single English entry, and a second Init after a file is removed, where SetCulture no longer creates a catalog for that name unless it is one of the fixed three.

@@ -1,6 +1,8 @@
 /*
- * Init scans the locale folder once, recording each subfolder as a culture and collecting every
- * translation file name as a catalog name. SetCulture then rebuilds the Catalogs map for the
+ * Init scans the locale folder, recording each subfolder named after a culture and collecting
+ * every translation file name in it as a catalog name. Other subfolders are only listed in
+ * SkippedFolders. A repeated Init replaces the result of the earlier one.
+ * SetCulture then rebuilds the Catalogs map for the
  * chosen culture, with one entry per name. Init must run first, or only the three fixed catalogs
  * are built.
  */
@@ -21,6 +23,12 @@
         public static List<CultureInfo> Languages { get; private set; }
 
         /// <summary>
+        /// Names of the locale subfolders that the last Init passed over because they are not
+        /// culture names.
+        /// </summary>
+        public static List<string> SkippedFolders { get; private set; }
+
+        /// <summary>
         /// Names of every translation file in any language folder, without extension, so a file
         /// present for only one language still gets a catalog for all.
         /// </summary>
@@ -33,40 +41,56 @@
         static GettextHelper()
         {
             Languages = new List<CultureInfo>();
+            SkippedFolders = new List<string>();
             Catalogs = new Dictionary<string, ICatalog>();
             _expectedFiles = new HashSet<string>();
         }
 
         public static void Init()
         {
-            // With no locale folder, Languages stays empty and English is not added.
+            var languages = new List<CultureInfo>();
+            var skippedFolders = new List<string>();
+            var fileNames = new HashSet<string>();
+
+            // With no locale folder nothing is scanned, and English is the only language.
             if (Directory.Exists(PATH))
             {
-                Languages = Directory.GetDirectories(PATH).Select(d =>
+                foreach (var folder in Directory.GetDirectories(PATH))
                 {
-                    string lang = new DirectoryInfo(d).Name;
-                    // Folder names must be culture names; an unknown name makes the constructor
-                    // throw, which aborts Init.
-                    return new CultureInfo(lang);
-                }).ToList();
+                    string folderName = new DirectoryInfo(folder).Name;
 
-                foreach (var lang in Languages)
-                {
-                    List<string> files = Directory.GetFiles($@"{ PATH }\{ lang.Name }").ToList();
+                    try
+                    {
+                        languages.Add(new CultureInfo(folderName));
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // Not a culture name, so its files are not taken for translations either.
+                        skippedFolders.Add(folderName);
+                        continue;
+                    }
+
+                    List<string> files = Directory.GetFiles(folder).ToList();
 
                     foreach (var file in files)
                     {
                         string fileName = Path.GetFileNameWithoutExtension(file);
 
-                        _expectedFiles.Add(fileName);
+                        fileNames.Add(fileName);
                     }
                 }
+            }
 
-                var engCulture = new CultureInfo("en");
-                // Adds English unless a folder already supplied an equal culture.
-                if (!Languages.Contains(engCulture))
-                    Languages.Add(engCulture);
-            }
+            var engCulture = new CultureInfo("en");
+            // Adds English unless a folder already supplied an equal culture.
+            if (!languages.Contains(engCulture))
+                languages.Add(engCulture);
+
+            // Stored only after the whole scan, so a failed Init leaves the earlier result intact.
+            Languages = languages;
+            SkippedFolders = skippedFolders;
+            _expectedFiles.Clear();
+            _expectedFiles.UnionWith(fileNames);
         }
 
         public static void SetCulture(CultureInfo cultureInfo)
